The query history can only be limited by how many rows come back. That limit applies across the whole server, so on a shared instance one busy database can fill the entire list, and statements that ran once or twice can push out the ones that run all day. Trimming the list afterwards does not help, because the interesting rows were never returned. Let callers ask for the top queries of a single database, for queries executed at least a given number of times, or both, with the limit counted among the matching queries only. Callers that ask for neither must get what they get today.

ExecQueryStatus assembles its SQL from two pieces: the select text with the TOP argument filled in, then an ORDER BY on the chosen category. Nothing stands between them, so the server ranks every cached statement it exposes and cuts the result at topRecords. The only control over which rows come back is the size of that cut and the column that decides it.

That makes the cut the real problem. Suppose topRecords is 50 and the category's FieldName is avg_execution_time. If fifty slow statements belong to one reporting database, a caller interested in another database receives nothing useful, and no filtering of the returned list can bring the missing rows back. The same goes for a slow statement that ran once: it takes a place that a frequently executed one could have had. The narrowing therefore has to happen in the query, before TOP is applied, which means a WHERE clause between the FROM part and the ORDER BY.

The joins already supply what both conditions need. The alias qp carries the dbid attribute of the plan, and qs is the statistics row with its execution_count. For the database I compare DB_NAME of that id with the requested name, because a name is what a caller has at hand. A select alias cannot be referenced in WHERE, so the condition has to spell out the expression itself. I considered comparing the id with DB_ID of the name instead, but comparing names keeps the condition readable and directly about what the caller asked for.

I pass both values as SQL parameters and do not format them into the text as the TOP count is. The sort column is an identifier and has to be part of the text, but these two are plain values, and a parameter carries a name with an apostrophe or a brace without any special treatment. Only fixed condition strings go into the builder, through Append and not AppendFormat. Each condition and its parameter are added together, so the text never mentions a parameter that the command lacks, and the command carries none that the text does not use.

The new arguments go at the end of ExecQueryStatus as optional ones. The query history view model already awaits this method, and its call keeps compiling with nothing altered there. A separate options class would be heavier than two values deserve, and a second method would duplicate the connection and reader handling. A null or empty database name means every database, and a minimum of zero or less means no minimum, which follows the way a non-positive topRecords already means no limit.

With topRecords 50, avg_execution_time and no filters, the text today ends in ORDER BY [avg_execution_time] DESC straight after the joins, and it still does so, with an empty parameter list. With the database Sales and a minimum of 10, the present method has no way to express the request. The new text has WHERE DB_NAME(CAST(qp.value as int)) = @databaseName AND qs.execution_count >= @minExecutionCount before the same ORDER BY, so up to fifty matching statements come back. One executed exactly 10 times is kept; one executed 9 times is not.

Some edges deserve care. When the server cannot resolve a plan's database id to a name, DB_NAME gives null, the comparison is not true, and that row drops out of a request for a named database, which is reasonable. An unknown database name simply matches nothing and produces an empty list, not an error. Whether upper and lower case are distinguished depends on the collation in force on the connection, so I leave that to the server.

Tests against a real instance should pin down four combinations: neither filter, each one alone, and both together. The most valuable case has more statements in one database than topRecords allows and asks for another database, since that proves the limit counts matching rows only. The inclusive bound on the execution count and a zero or negative minimum are also worth checking.

@@ -42,6 +42,17 @@
 	     CROSS APPLY (select pa.value from sys.dm_exec_plan_attributes(qs.plan_handle) AS pa where pa.attribute = N'dbid') AS qp
 		 CROSS APPLY sys.dm_exec_query_plan ( qs.plan_handle )  AS qpt";
 
+        /// <summary>
+        /// Optional WHERE condition that keeps the plans of one database. A select alias cannot be
+        /// used in WHERE, so the database_name expression is repeated here.
+        /// </summary>
+        private const string DATABASE_CONDITION = "DB_NAME(CAST(qp.value as int)) = @databaseName";
+
+        /// <summary>
+        /// Optional WHERE condition that drops queries executed too rarely. The bound is inclusive.
+        /// </summary>
+        private const string MIN_EXECUTION_COUNT_CONDITION = "qs.execution_count >= @minExecutionCount";
+
 
         /// <summary>
         /// Each FieldName equals a column alias in SELECT_QUERY_HISTORY and becomes the ORDER BY
@@ -72,16 +83,39 @@
         /// <summary>
         /// Opens its own connection from the given view model's connection string and disposes it
         /// before returning, apart from any other connection. selectedCategory must not be null,
-        /// because its FieldName is read.
+        /// because its FieldName is read. The filters are applied by the server before the TOP
+        /// limit, so topRecords counts matching queries only.
         /// </summary>
+        /// <param name="databaseName">Only queries of this database; null or empty means all databases.</param>
+        /// <param name="minExecutionCount">Only queries executed at least this often; zero or a
+        /// negative count means no minimum.</param>
         public static async Task<List<QueryHistory>> ExecQueryStatus(DbConnectionViewModel dbConnectionViewModel,
             QueryHistoryCategory selectedCategory,
-            int topRecords)
+            int topRecords,
+            string databaseName = null,
+            long minExecutionCount = 0)
         {
             StringBuilder queryString = new StringBuilder();
             // A positive count gives e.g. "TOP 50"; zero or a negative count gives "TOP 100
             // PERCENT", which returns every row.
             queryString.AppendFormat(SELECT_QUERY_HISTORY, topRecords > 0 ? topRecords.ToString() : "100 PERCENT ");
+            // Each condition is added together with its parameter; without any, no WHERE is written.
+            List<string> conditions = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            if (!string.IsNullOrEmpty(databaseName))
+            {
+                conditions.Add(DATABASE_CONDITION);
+                parameters.Add(new SqlParameter("@databaseName", databaseName));
+            }
+            if (minExecutionCount > 0)
+            {
+                conditions.Add(MIN_EXECUTION_COUNT_CONDITION);
+                parameters.Add(new SqlParameter("@minExecutionCount", minExecutionCount));
+            }
+            if (conditions.Count > 0)
+            {
+                queryString.Append(" WHERE ").Append(string.Join(" AND ", conditions));
+            }
             // The name is bracketed and any "]" is doubled, so it is read as one quoted
             // identifier: "avg_execution_time" becomes "ORDER BY [avg_execution_time] DESC".
             queryString.AppendFormat(" ORDER BY [{0}] DESC", (selectedCategory.FieldName ?? string.Empty).Replace("]", "]]"));
@@ -91,6 +125,7 @@
                 await connection.OpenAsync();
                 using (SqlCommand command = new SqlCommand(queryString.ToString(), connection))
                 {
+                    command.Parameters.AddRange(parameters.ToArray());
                     using (SqlDataReader reader = await command.ExecuteReaderAsync())
                     {
                         while (await reader.ReadAsync())
